When picking parts with nsGetPart2Ds, a selection that touches more than one project is rejected with a message, so in a drawing with neighbouring projects the user must pick around every foreign part. Please add a command-line option, ActiveProjectOnly, that makes the command use only the picked objects of the active project. Objects without a project value should still count. The user should be told how many objects were left out, and the command should fail with a message if nothing remains. The option is off by default and keeps its last value between runs in a session.

The command gathers the project name of every picked object, drops blanks and duplicates, and tests whether more than one name is left. If so, it shows a message box telling the user to select only one project's parts at once. The whole selection is judged together, so a single stray object from another project spoils an otherwise good pick. A window selection over a crowded drawing easily catches such an object, and the command gives no way to say that only the active project matters.

The prompt already has one option, SelectFromList, and any GetResult.Option goes straight to the branch for it. A second option therefore can't simply be added: switching it would land in that same branch. I keep the index returned for the new toggle and repeat GetMultiple only while that index is the one chosen. SelectFromList then reaches its branch as it does now, and so does every result other than an option.

I prefer a toggle to a question asked after picking. WarnDirectToProjectSelection runs on the selection before the project count is tested, and it probably shows a prompt of its own when projects differ, so another dialog would only add to the clicks. A toggle is also usable from a macro. The value lives in a field on the command, starts as false, and is written as soon as the user switches it, so it survives even if that run is then cancelled.

The filter belongs before WarnDirectToProjectSelection, not inside the loop that reads the attributes. Placed there, the warning, the loop and the later project count all work on the same reduced array, and what the warning judges can't disagree with what is collected. It also treats every object alike. The warning method sets aside objects with a StiffenerID, while the project count is taken from whatever the loop reads, so a foreign stiffener has to be filtered out as well.

Take three picked objects with projects A, A and B while A is active. Today the distinct list is A and B, its count is 2, and the message box about multiple projects appears. With ActiveProjectOnly set to Yes, two objects are kept, the log says "1 object(s) of other projects are left out.", and the distinct list is just A, so the test for more than one project is false. With the option at No, the array is exactly what go.Objects() returns and the outcome is the present one.

Now take a single object of project B with A active and the option on. Nothing is kept, so the command shows that none of the selected parts belong to the active project and returns Failure, instead of carrying on with empty lists. An object with no Project value, or only white space, is kept, because the later check discards blank names before counting and so tolerates such objects today. If no active project is set, every object with a project name is left out and the same message explains why nothing happens.

Two interaction details deserve care. Preselection stays enabled, so a user who selects first probably never sees the prompt, and the remembered value applies silently. That is why the number of objects left out is logged. Also, I leave the getter's handling of picked objects at its defaults, which means switching the option after some picks probably starts the picking over. Keeping those picks would mean changing how objects are unselected when the getter exits, and I don't want that to alter ordinary runs, so the option is best set before picking.

A check in Rhino should pin down that SelectFromList still opens the form, both directly and after the toggle has been switched, and that a mixed selection is still refused with the option off. With it on, the A, A, B case should pass without a project prompt, the lone B case should fail, and an object without a project should come through. A second run should start with the value last chosen.

@@ -32,6 +32,11 @@
         /// it.
         /// </summary>
         private GetPartToNestForm gp = new GetPartToNestForm();
+        /// <summary>
+        /// Last chosen value of the ActiveProjectOnly option; kept on the command so the next run
+        /// starts with it.
+        /// </summary>
+        private bool activeProjectOnly = false;
 
         public Getparts()
         {
@@ -59,9 +64,18 @@
             go.EnablePreSelect(true, false);
 
             go.AddOption("SelectFromList");
+            OptionToggle projectToggle = new OptionToggle(activeProjectOnly, "No", "Yes");
+            int projectOption = go.AddOptionToggle("ActiveProjectOnly", ref projectToggle);
             // GetMultiple(1, 0) needs at least one object and allows any number; choosing
-            // SelectFromList returns GetResult.Option instead.
+            // SelectFromList or switching ActiveProjectOnly returns GetResult.Option instead.
             GetResult getResult = go.GetMultiple(1, 0);
+            // Switching the toggle only stores its value and asks again, so an option result after
+            // this loop always means SelectFromList.
+            while (getResult == GetResult.Option && go.OptionIndex() == projectOption)
+            {
+                activeProjectOnly = projectToggle.CurrentValue;
+                getResult = go.GetMultiple(1, 0);
+            }
 
             if (getResult == GetResult.Option)
             {
@@ -73,11 +87,22 @@
                 // Any other result with no selected objects fails the command.
                 if (go.Objects().Length == 0) return Rhino.Commands.Result.Failure;
 
-                WarnDirectToProjectSelection(go.Objects());
+                ObjRef[] selRefs = go.Objects();
+                if (activeProjectOnly)
+                {
+                    selRefs = KeepActiveProject(selRefs);
+                    if (selRefs.Length == 0)
+                    {
+                        csLogger.showMB("None of the selected parts belong to the active project!");
+                        return Rhino.Commands.Result.Failure;
+                    }
+                }
+
+                WarnDirectToProjectSelection(selRefs);
                 List<string> partIDs = new List<string>();
                 List<string> projects = new List<string>();
                 List<ObjRef> flatbarRefs = new List<ObjRef>();
-                foreach (var obj in go.Objects())
+                foreach (var obj in selRefs)
                 {
                     // Objects without a PartID are left out of partIDs, but their Project value is
                     // still recorded.
@@ -96,6 +121,7 @@
                 // Blank project values are dropped before counting, so a selection with no project
                 // data passes both checks below.
                 projects = projects.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+                // With ActiveProjectOnly on, no project other than the active one can be left here.
                 if (projects.Count > 1)
                 {
                     csLogger.showMB("Selected parts are belong to multiple projects! Please only select one project's parts at once.");
@@ -125,6 +151,23 @@
             return Rhino.Commands.Result.Success;
         }
 
+        private ObjRef[] KeepActiveProject(ObjRef[] selRefs)
+        {
+            // Objects without a project value are kept, because the project checks ignore blank
+            // values too.
+            string activeProject = Properties.Settings.Default.activeproject;
+            ObjRef[] kept = selRefs.Where(r =>
+            {
+                string project = r.Object().Attributes.GetUserString("Project");
+                return string.IsNullOrWhiteSpace(project) || project == activeProject;
+            }).ToArray();
+
+            if (kept.Length < selRefs.Length)
+                csLogger.log($"{selRefs.Length - kept.Length} object(s) of other projects are left out.");
+
+            return kept;
+        }
+
         private void WarnDirectToProjectSelection(ObjRef[] selRefs)
         {
             // Objects carrying a StiffenerID user string are removed, so only the rest affect the
